The background worker in SystemInfo goes through three timed steps, and each one spells out the same sequence by hand: wait on the semaphore, do the work, catch any exception and log its message. The real work is hard to pick out among the repeated scaffolding, and a change to how a failing step is handled has to be made three times over. Please state that sequence once, so that the worker reads as a short list of delays and steps. Delays, order, log text and early wake-up on Finish must all stay as they are.

m_Main is one long method in which three pieces of work are separated by identical plumbing. Each starts with sem.WaitOne and a timeout of 10000, 20000 or 60000, opens a try, and closes with a catch that passes e.Message to FSLogger.ErrorC under the format "MESSAGE:%s1". The three catch blocks match character for character. Only the timeout and the body of the try differ, and those are the two things a reader wants to see.

The duplication matters most for the middle step. Its work is a single statement, the subscription of TerminateHandler to ApplicationTerminated, yet it takes a wait, a try and a catch to carry it. The pattern is also a quiet contract: a failing step must not stop the worker from reaching the next one. Today that holds only because three copies agree, and somebody adding or altering a step could easily break it in one of them.

I want a private method, WaitThenRun, that takes the timeout and an Action, waits, runs the action and logs whatever it throws. m_Main then makes three calls with the bodies passed as lambdas. I considered turning each body into its own named method, but that moves code that is fine where it is and scatters a sequence whose order is the point. A loop over an array of delays and actions is another option, though for three fixed steps it adds indirection and gains nothing. With lambdas the bodies keep their place, their comments and even their indentation.

The position of the wait needs care. At present every sem.WaitOne stands before its try, so an exception from the wait itself is not caught by these blocks. If I pulled the wait inside the try, such a failure would be logged and the step would be skipped while the worker carried on, which is a different behaviour. WaitThenRun therefore waits first and opens the try afterwards, and a short comment there says why. The boolean that WaitOne returns is ignored today and remains ignored, because the step should run whether the time ran out or the semaphore was released.

Take a first step that throws an exception with the message "denied". Under the present lines the catch logs "MESSAGE:%s1" with "denied", and the method goes on to sem.WaitOne(20000). Under the new lines the exception leaves the lambda, is caught inside WaitThenRun, is logged with the same format and argument, and the second call then waits up to 20000. Now take three releases arriving while the first wait is pending. Today the waits of 10000, 20000 and 60000 consume one release each and return at once. Each WaitThenRun call performs exactly one WaitOne on the same semaphore, so the count still works out.

That pairing is also why the comment above Finish has to change. It says the three releases match the three waits in m_Main, but the waits will no longer be written there. I reword it to speak of the three WaitThenRun calls, one wait each, which also tells a future maintainer what to count when a step is added. The release logic itself stays untouched; folding it into this work would bring in questions about the semaphore's limit that have nothing to do with the repeated scaffolding.

Two smaller points remain. Action comes from the System namespace, the same place the file already gets Exception from, so no new import is required. If FSLogger.ErrorC records the calling member's name, the log entry would be attributed to WaitThenRun instead of m_Main; the message text is the same either way, but that still has to be checked in the logger. The name SystemInfo also appears elsewhere as ConfigType.SystemInfo and Interop.SystemInfo, probably unrelated members, and the class name does not change in any case.

A test should pin down the contract and not the shape: the steps run in their present order, a step that throws has its message logged once and does not keep the next step from running, and three releases let all three waits return without sitting out their timeouts. It is also worth confirming that with no release a step does not start before its delay is over, since a helper that mixed up the wait and the step would still pass the other checks.

@@ -33,8 +33,7 @@
         void m_Main()
         {
             FSThread.SetName("SystemInfo");
-            sem.WaitOne(10000);
-            try
+            WaitThenRun(10000, () =>
             {
                 // If the directory cannot be listed, the exception is logged and the list stays
                 // empty, so the later step deletes nothing.
@@ -47,24 +46,14 @@
                         listDelFiles.Add(file);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("MESSAGE:%s1", e.Message);
-            }
-
-            sem.WaitOne(20000);
-            try
+            });
+
+            WaitThenRun(20000, () =>
             {
                 ApplicationManager.ApplicationTerminated += TerminateHandler;
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("MESSAGE:%s1", e.Message);
-            }
-
-            sem.WaitOne(60000);
-            try
+            });
+
+            WaitThenRun(60000, () =>
             {
                 // Existence is checked again because a file may be gone by now. An exception ends
                 // the loop and leaves the rest of the files in place.
@@ -77,6 +66,20 @@
                         fi.Delete();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs, or less when the semaphore is released, then runs the step. An
+        /// exception from the step is logged and ends only that step.
+        /// </summary>
+        void WaitThenRun(int timeoutMs, Action step)
+        {
+            // The wait stays outside the try, so only failures of the step itself are caught.
+            sem.WaitOne(timeoutMs);
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// The three releases match the three waits in m_Main, so any wait still pending returns at
-        /// once and the worker finishes its remaining steps early.
+        /// The three releases match the three WaitThenRun calls in m_Main, one wait each, so any
+        /// wait still pending returns at once and the worker finishes its remaining steps early.
         /// </summary>
         public void Finish()
         {
